While a dropdown's list is open, a player on keyboard or gamepad cannot pick an option from the dropdown itself: submit only shuts the list again, direction input does nothing, and there is no cancel. Up and down should move a highlight through the options, starting from the current value and stopping at either end. Submit should choose the highlighted option, and cancel should close the list with the value unchanged. Whatever draws the list must be able to read, set and follow the highlight. Pointer clicks must work as now, and a closed dropdown must ignore direction and cancel input.

The class handles two inputs, IPointerClickHandler and ISubmitHandler, and both go straight to the same Toggle call. For a pointer that is enough, because the player can click an entry in the open list. For a player on keyboard or gamepad it is a dead end: submit opens the list, and the only thing a second submit can do is close it again. The component has no handler for direction input or cancel, and no notion of an option being considered but not yet chosen.

The missing piece is therefore a second index next to the chosen one. I call it Highlight and keep it in m_Highlight, apart from m_Value. The tempting shortcut is to let up and down write the value directly, but choosing a value closes the list, as the class summary says, so the first press would end the interaction. It would also report every option passed on the way as a choice. UICVarDropdown subscribes to ValueChanged, and it probably writes a setting from there, so stepping through options must not look like choosing them.

Take four options with m_Value at 1. Today submit opens the list, two presses of down reach no handler here, and another submit closes the list with the value still 1. With the new handlers, opening puts Highlight at 1, the two presses take it to 2 and then 3, and submit assigns 3 to Value. A third press of down would ask for 4, which clamps to 3, so HighlightChanged stays silent. I prefer stopping at the ends to wrapping, because it reuses the clamp the value already has. That expression moves into ClampToOptions so both indexes obey the same bounds, including 0 for an empty list.

Cancel is the other half. With the same start, moving to 3 and pressing cancel sets IsOpen to false and leaves the value at 1. Highlight still holds 3 at that moment, which is harmless as long as the next opening begins afresh. So the IsOpen setter resets Highlight to m_Value whenever it opens, and does so before IsOpenChanged is raised. A listener that builds its rows on that event then reads the right highlight straight away.

The value can also move while the list is open. UICVarDropdown refills the options and then calls SetValueWithoutNotify, and if that happened under an open list, a highlight left at its old place would make the next submit overwrite the fresh value. For that reason SetValueWithoutNotify brings Highlight along with m_Value. This can raise HighlightChanged, which is a new event with its own meaning. The method itself still does not raise ValueChanged, so what its name promises about the value holds.

Submit needs care because it already has a job. When the list is closed it still goes to Toggle and opens it. When the list is open and the dropdown is interactable, it assigns the highlight to Value. If the player has not moved, that is normally the current value, so the list closes and nothing changes, as today. The exception is an m_Value that lies outside the options, for instance a serialized 5 with three options: opening clamps the highlight to 2, and submit then really chooses 2. I accept that, since 2 is the option the player sees highlighted.

Clicks on the dropdown keep calling Toggle, so clicking an open dropdown closes it without choosing. The new handlers act only while the list is open and InteractableHelper allows it, and they call Use only when they act. Left and right are ignored altogether, and a closed dropdown leaves its direction and cancel events unused for anything else that looks at them.

Two things outside this class need checking. Use marks the event but does not stop another component on the same object from receiving it, so if a Selectable sits beside the dropdown, up and down could also move the selection away while the list is open; its navigation settings would then need attention. The code that draws the list must also subscribe to HighlightChanged to show the highlight. The public setter is there so that it can, for example, follow the pointer too.

Tests should pin the walk from 1 to 3 with a further down staying at 3, submit reporting 3 once and closing, and cancel closing with the value at 1 and the highlight back at 1 on reopening. They should also cover SetValueWithoutNotify under an open list, direction input on a closed dropdown leaving both the highlight and the event untouched, and a dropdown that is not interactable ignoring all of it. A click on an open list after moving the highlight should close it and keep the old value.

@@ -6,16 +6,21 @@
 {
     /// <summary>
     /// A list of text options with a chosen index; a click or submit while interactable opens or
-    /// closes the list, and choosing a value closes it.
+    /// closes the list, and choosing a value closes it. While the list is open, up and down move
+    /// the highlight, submit chooses the highlighted option and cancel closes without choosing.
     /// </summary>
     [RequireComponent(typeof(UIComponent))]
-    public class UIDropdown : MonoBehaviour, IPointerClickHandler, ISubmitHandler
+    public class UIDropdown : MonoBehaviour, IPointerClickHandler, ISubmitHandler, IMoveHandler, ICancelHandler
     {
         public delegate void IsOpenChangedDelegate(UIDropdown dropdown, bool isOpen);
 
         public delegate void ValueChangedDelegate(UIDropdown dropdown, int value);
 
+        public delegate void HighlightChangedDelegate(UIDropdown dropdown, int highlight);
+
         public event IsOpenChangedDelegate IsOpenChanged;
+
+        public event HighlightChangedDelegate HighlightChanged;
 
         public event ValueChangedDelegate ValueChanged;
 
@@ -26,6 +31,8 @@
         private int m_Value;
 
         private bool m_IsOpen;
+
+        private int m_Highlight;
 
         private UIComponent m_UIComponent;
 
@@ -57,7 +64,26 @@
                 if (m_IsOpen != value)
                 {
                     m_IsOpen = value;
+                    if (value)
+                        Highlight = m_Value;
                     IsOpenChanged?.Invoke(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option a submit chooses while the list is open; starts at the value on each opening.
+        /// </summary>
+        public int Highlight
+        {
+            get => m_Highlight;
+            set
+            {
+                value = ClampToOptions(value);
+                if (m_Highlight != value)
+                {
+                    m_Highlight = value;
+                    HighlightChanged?.Invoke(this, value);
                 }
             }
         }
@@ -67,13 +93,47 @@
         public void AddOptions(IEnumerable<string> options) => m_Options.AddRange(options);
 
         /// <summary>
-        /// Clamps the index to the options.
+        /// Clamps the index to the options and moves the highlight to it.
         /// </summary>
-        public void SetValueWithoutNotify(int value) => m_Value = Mathf.Clamp(value, 0, Mathf.Max(0, m_Options.Count - 1));
+        public void SetValueWithoutNotify(int value)
+        {
+            m_Value = ClampToOptions(value);
+            Highlight = m_Value;
+        }
+
+        private int ClampToOptions(int index) => Mathf.Clamp(index, 0, Mathf.Max(0, m_Options.Count - 1));
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData) => Toggle(eventData);
 
-        void ISubmitHandler.OnSubmit(BaseEventData eventData) => Toggle(eventData);
+        void ISubmitHandler.OnSubmit(BaseEventData eventData)
+        {
+            if (m_IsOpen && InteractableHelper.IsInteractable(gameObject))
+            {
+                Value = m_Highlight;
+                eventData.Use();
+            }
+            else
+                Toggle(eventData);
+        }
+
+        void IMoveHandler.OnMove(AxisEventData eventData)
+        {
+            int step = eventData.moveDir == MoveDirection.Down ? 1 : eventData.moveDir == MoveDirection.Up ? -1 : 0;
+            if (step != 0 && m_IsOpen && InteractableHelper.IsInteractable(gameObject))
+            {
+                Highlight += step;
+                eventData.Use();
+            }
+        }
+
+        void ICancelHandler.OnCancel(BaseEventData eventData)
+        {
+            if (m_IsOpen && InteractableHelper.IsInteractable(gameObject))
+            {
+                IsOpen = false;
+                eventData.Use();
+            }
+        }
 
         private void Toggle(BaseEventData eventData)
         {
